Grid rounding of high-low-close points should move only the value that sits on a tick. Today, when the top of a bar is snapped, a close that is on no tick shifts along with it, so the close mark no longer shows where the value was laid out. A point whose low is plotted above its high fares worse: its edges are pulled to the wrong grid lines and the bar collapses. Each edge should land on the grid line of its own value, and an unsnapped close should stay put, without leaving a bar it was inside.

The rounding step works on a slot that is already arranged and on a close stored in `PhysicalClose`, which is an offset from the top of that slot. The present order is high, then low, then close, and the comment there says the close is measured from the final top. That is only true when the close itself lies on a tick. `SnapToCloseGridLine` returns early when the index is -1, when it is past the tick list, or when `NormalizedClose` is not close to the tick's value. In all three cases the offset keeps the number it had before the top moved.

That is the first fault. An offset is only meaningful together with its origin, and the high step changes the origin. If the top moves down by a pixel and the offset is untouched, the close moves down by a pixel too, although nothing about the close asked for it. On a chart where highs often fall on round values and closes do not, this is the ordinary case and not a rare one.

Take the figures the comments already use: a plot 200 high at Y 0, a high of 0.8, a slot top of 40, a slot height of 40 and a relative close of 0.25, which gives an offset of 30. The close therefore belongs at 70. Let the high sit on a tick whose slot has Y 40 and height 3, so its grid line is at 41. Under the present lines the top becomes 41, the offset stays 30, and the close ends at 71. Under the new lines the top is also 41, but the offset becomes 29, and the close stays at 70.

The second fault concerns which edge a value owns. The arrangement computes the slot top from `Math.Max` of `NormalizedHigh` and `NormalizedLow`, so it plainly expects that the low can be the larger of the two. That probably happens with a reversed axis, and it can also come from data with the two values swapped. The rounding does not share that expectation: `SnapToHighGridLine` always moves the top and `SnapToLowGridLine` always moves the bottom.

With a high of 0.2 and a low of 0.8 on the same 200-high plot, the slot runs from 40 to 160. Suppose the low's tick gives a grid line at 41 and the high's tick one at 161. The present high step takes the top from 40 to 161, which would need a height of -1, so the height is clamped to 0. The low step then asks the bottom to go from 161 back to 41 and is clamped again. The bar ends as an empty slot at 161. With the edges matched to their values, the top goes to 41, the bottom to 161, and the height is 120.

It does not take two ticks to do the damage. If only the low of that point is on a tick, the present low step pulls the bottom from 160 to 41 and leaves a bar one pixel high. So I cannot solve this by changing the order of the steps. The value and its tick index have to be chosen for the edge they really describe.

I therefore let `SnapPointToGrid` decide once, by comparing `NormalizedHigh` with `NormalizedLow`, and hand each edge step the value and tick index that belong to it. `SnapTickIndex` goes with the high and `SnapBaseTickIndex` with the low, exactly as the present checks pair them. The steps are then about the top and the bottom, not about high and low, and I name them that way. When high and low are equal the comparison is false, so such a point takes the same route as a normal one.

One alternative is to test for an inverted point inside each of the existing methods. That would put the same decision in two places, next to a tick lookup that is already written out three times with only the index and the value differing. Since the value and index now have to be parameters anyway, the lookup becomes a single `TryGetGridLine`. It keeps the two index checks, the `RadMath.AreClose` comparison and the truncated half-height, so a value that snaps to a given pixel today resolves to the same pixel afterwards.

For the close, I considered saving its absolute position and subtracting the new top at the end. The trouble is that adding a fractional Y and taking it away again can turn 30 into something just below 30, even for a point where nothing was snapped. If the drawing code truncates the offset, that would cost a pixel. Subtracting only the distance the top has moved avoids this: when the top has not moved, the distance is exactly zero and the stored offset is unchanged.

Holding the close still has a consequence at the edges. With a relative close of 0.99 in a 40-pixel slot the offset truncates to 0, so the close coincides with the top at 40. If the top then snaps to 41, a close that stays at 40 has an offset of -1 and sticks out above the bar. At the other end, a close at offset 39 is outside once the low pulls the bottom up to a height of 38, and the present code leaves it there. So a close that was arranged inside the slot is limited to the range from 0 to the final height.

I do not want that limit to apply to every point. If the data has a close outside the high-low range, the arranged offset probably falls outside the slot, and silently pulling it in would hide what the chart is given. So I record before any snapping whether the offset lies between 0 and the slot height, and only then apply the limit. A close that does sit on a tick still takes `gridLineY` minus the slot top with no limit, as it does now.

The effect on the rest of the program should be small. `HlcSeries` keeps the model in a private field and creates it with the parameterless constructor, and neither is affected. The three snapping methods I rename are private, so no caller can depend on their names. What does change is the outcome of rounding: different close offsets where the top or bottom moves, and different slots for inverted points. One thing still has to be checked: how `RelativeClose` is defined when the low is above the high, because the arranged offset depends on it and I leave that calculation alone.

Two comments need care. The one at the top of the file describes which parts are moved and should also say what happens to a close on no tick and to an inverted point. The one beside the `PhysicalClose` assignment explains the offset and its truncation, and it is the right spot to warn that anything moving the top afterwards must correct the offset, since forgetting that is how the first fault arises.

Tests should pin the two worked points, comparing with a small tolerance because the normalized values are not exact in binary. The first expects a top of 41 and an offset of 29; the inverted one expects a top of 41 and a height of 120. Beyond those I would cover an inverted point with only its low on a tick, a close at offset 0 with a top that moves down, a close outside the slot that is not pulled in, and a point on no tick at all, whose slot and offset must come out exactly as they went in. A close on its own tick should still land on that grid line after the top has moved.

@@ -3,8 +3,10 @@
  * from its categorical position and length and its normalized high and low. It also stores the
  * close as a pixel offset from the slot top. ApplyLayoutRounding then uses
  * HlcSeriesRoundLayoutContext to move the slot's top, bottom and close onto the centre of an axis
- * tick's grid line when the value sits on that tick. The rounding changes layoutSlot in place, so
- * it relies on the slots already being arranged.
+ * tick's grid line when the value sits on that tick. A close on no tick keeps its pixel position,
+ * held inside the slot, and a point whose low lies above its high has its edges matched the other
+ * way round. The rounding changes layoutSlot in place, so it relies on the slots already being
+ * arranged.
  */
 using System;
 using Telerik.WinControls;
@@ -61,7 +63,8 @@
                 // Normalized 1 is the top, so the slot starts at the higher of the high and low
                 // values: high 0.8 on a 200-pixel plot at Y 0 gives y 40.
                 y = plotAreaRect.Y + (1 - Math.Max(point.numericalPlot.NormalizedHigh, point.numericalPlot.NormalizedLow)) * plotAreaRect.Height;
-                // The close is stored as an offset from the slot top, truncated to int:
+                // The close is stored as an offset from the slot top, so whatever moves the top
+                // afterwards has to correct it as well. The offset is truncated to int:
                 // RelativeClose 1 gives 0, and 0.25 in a 40-pixel slot gives 30.
                 point.numericalPlot.PhysicalClose = (int)((1 - point.numericalPlot.RelativeClose) * height);
                 point.Arrange(new RadRect(x, y, width, height), true);
@@ -97,32 +100,60 @@
                 return;
             }
 
-            // High is snapped first because it moves Y. Low then fixes the bottom against the new
+            // The close offset counts from the slot top, so the arranged top, and whether the close
+            // lies within the slot, are noted before anything is moved.
+            double arrangedTop = point.layoutSlot.Y;
+            bool isCloseInSlot = point.numericalPlot.PhysicalClose >= 0 && point.numericalPlot.PhysicalClose <= point.layoutSlot.Height;
+
+            // The top is snapped first because it moves Y. The bottom is then fixed against the new
             // Y, and close is measured from the final top.
-            SnapToHighGridLine(point);
-            SnapToLowGridLine(point);
-            SnapToCloseGridLine(point);
-        }
-
-        private static void SnapToHighGridLine(HlcDataPoint point)
-        {
+            if (point.numericalPlot.NormalizedHigh < point.numericalPlot.NormalizedLow)
+            {
+                // The low value lies above the high one, so the slot top stands for the low.
+                SnapTopToGridLine(point, point.numericalPlot.NormalizedLow, point.numericalPlot.SnapBaseTickIndex);
+                SnapBottomToGridLine(point, point.numericalPlot.NormalizedHigh, point.numericalPlot.SnapTickIndex);
+            }
+            else
+            {
+                SnapTopToGridLine(point, point.numericalPlot.NormalizedHigh, point.numericalPlot.SnapTickIndex);
+                SnapBottomToGridLine(point, point.numericalPlot.NormalizedLow, point.numericalPlot.SnapBaseTickIndex);
+            }
+
+            SnapCloseToGridLine(point, arrangedTop, isCloseInSlot);
+        }
+
+        private static bool TryGetGridLine(HlcDataPoint point, double normalizedValue, int tickIndex, out double gridLineY)
+        {
+            gridLineY = 0;
+
             // Index -1, or one past the tick list, means there is no tick to snap to.
-            if (point.numericalPlot.SnapTickIndex == -1 || point.numericalPlot.SnapTickIndex >= point.numericalPlot.Axis.ticks.Count)
-            {
-                return;
-            }
-
-            AxisTickModel tick = point.numericalPlot.Axis.ticks[point.numericalPlot.SnapTickIndex];
-            // Only a high that lies on the tick's value is snapped.
-            if (!(RadMath.AreClose(point.numericalPlot.NormalizedHigh, tick.normalizedValue)))
-            {
-                return;
+            if (tickIndex == -1 || tickIndex >= point.numericalPlot.Axis.ticks.Count)
+            {
+                return false;
+            }
+
+            AxisTickModel tick = point.numericalPlot.Axis.ticks[tickIndex];
+            // Only a value that lies on the tick's value is snapped.
+            if (!(RadMath.AreClose(normalizedValue, tick.normalizedValue)))
+            {
+                return false;
             }
 
             RadRect tickRect = tick.layoutSlot;
             // The grid line is at the tick top plus its half-height truncated: tick Y 40 and
             // height 3 give 41.
-            double gridLineY = tickRect.Y + (int)(tickRect.Height / 2.0);
+            gridLineY = tickRect.Y + (int)(tickRect.Height / 2.0);
+            return true;
+        }
+
+        private static void SnapTopToGridLine(HlcDataPoint point, double normalizedValue, int tickIndex)
+        {
+            double gridLineY;
+            if (!TryGetGridLine(point, normalizedValue, tickIndex, out gridLineY))
+            {
+                return;
+            }
+
             // Moving Y by delta and growing Height by the same amount keeps the bottom edge fixed,
             // and a negative height is clamped to 0.
             double delta = point.layoutSlot.Y - gridLineY;
@@ -134,21 +165,14 @@
             }
         }
 
-        private static void SnapToLowGridLine(HlcDataPoint point)
-        {
-            if (point.numericalPlot.SnapBaseTickIndex == -1 || point.numericalPlot.SnapBaseTickIndex >= point.numericalPlot.Axis.ticks.Count)
-            {
-                return;
-            }
-
-            AxisTickModel tick = point.numericalPlot.Axis.ticks[point.numericalPlot.SnapBaseTickIndex];
-            if (!(RadMath.AreClose(point.numericalPlot.NormalizedLow, tick.normalizedValue)))
-            {
-                return;
-            }
-
-            RadRect tickRect = tick.layoutSlot;
-            double gridLineY = tickRect.Y + (int)(tickRect.Height / 2.0);
+        private static void SnapBottomToGridLine(HlcDataPoint point, double normalizedValue, int tickIndex)
+        {
+            double gridLineY;
+            if (!TryGetGridLine(point, normalizedValue, tickIndex, out gridLineY))
+            {
+                return;
+            }
+
             // Only the height changes, so the top stays put while the bottom lands on the grid
             // line.
             double delta = gridLineY - point.layoutSlot.Bottom;
@@ -159,25 +183,27 @@
             }
         }
 
-        private static void SnapToCloseGridLine(HlcDataPoint point)
-        {
-            if (point.numericalPlot.SnapCloseTickIndex == -1 || point.numericalPlot.SnapCloseTickIndex >= point.numericalPlot.Axis.ticks.Count)
-            {
-                return;
-            }
-
-            AxisTickModel tick = point.numericalPlot.Axis.ticks[point.numericalPlot.SnapCloseTickIndex];
-            if (!(RadMath.AreClose(point.numericalPlot.NormalizedClose, tick.normalizedValue)))
-            {
-                return;
-            }
-
-            RadRect tickRect = tick.layoutSlot;
-            double gridLineY = tickRect.Y + (int)(tickRect.Height / 2.0);
-
-            // The close offset is measured from the top that SnapToHighGridLine may already have
-            // moved.
-            point.numericalPlot.PhysicalClose = gridLineY - point.layoutSlot.Y;
+        private static void SnapCloseToGridLine(HlcDataPoint point, double arrangedTop, bool isCloseInSlot)
+        {
+            double gridLineY;
+            if (TryGetGridLine(point, point.numericalPlot.NormalizedClose, point.numericalPlot.SnapCloseTickIndex, out gridLineY))
+            {
+                // The close offset is measured from the top that SnapTopToGridLine may already have
+                // moved.
+                point.numericalPlot.PhysicalClose = gridLineY - point.layoutSlot.Y;
+                return;
+            }
+
+            // A close on no tick stays at its arranged pixel, so the offset gives back whatever the
+            // top has moved: offset 30 with the top going from 40 to 41 becomes 29.
+            double offset = point.numericalPlot.PhysicalClose - (point.layoutSlot.Y - arrangedTop);
+            if (isCloseInSlot)
+            {
+                // An edge that moved past the close takes the close with it.
+                offset = Math.Max(0, Math.Min(offset, point.layoutSlot.Height));
+            }
+
+            point.numericalPlot.PhysicalClose = offset;
         }
     }
 }
